In the purchase order window, the lower part can show goods and a vendor that do not belong to the order highlighted above. If the goods of a newly selected order cannot be loaded, or no order is selected any more, the previous order's goods and vendor stay on screen. The same kind of leftover is possible after saving or refreshing when the list cannot be reloaded. The lower part should show only the selected order, or be empty and locked when there is nothing valid to show. An unsaved new order must still stay put while the user clicks around the list.

The lower half of this window has two pieces of state that belong together: the goods in dataGridViewDetail and the vendor in comboBoxVendor. For a saved order, both are filled in dataGridViewIndent_SelectionChanged, and only when LoadStockIndentDetail succeeds. Every other way out of that handler leaves them as they were. The comment on the load even says so: on failure the previously shown details stay in place. That is the heart of the problem, because by then the highlight in the upper grid has already moved.

Take an order A with vendor 甲 that is shown correctly, and let the user select order B. If LoadStockIndentDetail returns false for B, the present code shows a message and nothing else. Once the message is dismissed, B is highlighted, while the goods are still A's and the vendor box still says 甲. Nothing on screen marks them as stale, and someone checking what B contains would read the wrong list. With the new code the grid has no source and the vendor text is "" before the message appears, so B is highlighted over an empty pane.

The second leak is the early return. It joins two unrelated conditions with an or: no selected row, and a non-null newIndentDetail. For a pending order, returning untouched is right, since its goods must survive clicks in the list. For an empty selection it is wrong, because the goods on display no longer have an owner. SelectRow can end in exactly that state: its own description says that nothing stays selected if no number matches. I split the test in two. The pending order is checked first and still returns at once; only then does an empty selection clear the pane.

That order matters. If the empty selection were tested first, clearing the list selection while a new order is pending would wipe the order the user is about to save. With newIndentDetail non-null and zero selected rows, the handler returns without touching anything, before and after. With newIndentDetail null and zero selected rows, it returns today with the old goods in place, and will return with an empty pane.

Emptying the pane takes four assignments, and four places need it, so I put them in one private method, ClearDetail. It detaches the grid's source, makes the grid read-only, blanks the vendor text and disables the box. I detach the source before setting ReadOnly on purpose: a refresh can arrive while a quantity is still being typed, and switching a grid to read-only may force the open cell to commit, which can fail on a bad number. With no source there is no cell left to commit. Locking matters as much as emptying, because a vendor box that accepts typing with no order behind it only invites confusion.

Saving needs an explicit call. After a successful AddStockIndent, the handler sets newIndentDetail to null, reloads the list and calls SelectRow. When the reload works, the new row is selected and its goods load. When the reload fails, the new number is probably not in the old list, so nothing gets selected. If nothing was selected beforehand either, SelectionChanged may not fire at all, and the order just saved would stay in the grid, probably still editable, although Save is disabled. For a new order of 12 pieces, the user could change 12 to 15 and have no way to store it. Calling ClearDetail right after the field is reset removes that dead end.

Refreshing already detaches the goods but forgets the vendor, so discarding a pending order for 甲 leaves 甲 in the box if the list cannot be reloaded. It also leaves any highlighted order highlighted over an empty grid, and clicking that same row again does not change the selection, so its goods would not come back. I therefore clear the list selection there as well. ClearDetail is still called directly after it, because with a pending order there may be no selection to clear and hence no event.

I considered putting the highlight back on the previous order when a load fails. That would mean remembering the last good row and raising SelectionChanged from inside its own handler, possibly into a second failing load. An empty pane says plainly that the goods are unknown, and a refresh retries. Clearing at the top of the handler before every load would also work, but it would blank the pane on every ordinary click.

Nothing outside the class has to follow. The main window constructs this form and shows it in its dock panel, and the stock bill form sets stockSaved on it; neither touches the detail pane. The message texts and titles stay as they are. The one thing users will notice is an empty, locked lower half where stale data used to be.

A test should pin down four cases. A failed load for B after A leaves no goods and no vendor text. Clearing the selection without a pending order does the same. Clearing it with a pending order changes neither goods nor vendor. A save or a refresh whose reload fails leaves the pane empty and locked, and after the refresh, selecting any order in the list loads its goods again.

@@ -213,21 +213,29 @@
         }
 
         /// <summary>
-        /// 选中一张订单时显示其商品（只读）；转来的新订单在保存之前只能保存或刷新放弃。
+        /// 选中一张订单时显示其商品（只读）；没有选中订单或商品装载失败时，下方为空。
+        /// 转来的新订单在保存之前只能保存或刷新放弃。
         /// </summary>
         private void dataGridViewIndent_SelectionChanged(object sender, EventArgs e)
         {
-            // The second test keeps a pending new order in the detail grid when the list selection
-            // changes.
-            if (this.dataGridViewIndent.SelectedRows.Count == 0 || newIndentDetail != null)
-            {
+            // Tested first, so a pending new order stays in the detail grid whatever happens to the
+            // list selection.
+            if (newIndentDetail != null)
+            {
+                return;
+            }
+            if (this.dataGridViewIndent.SelectedRows.Count == 0)
+            {
+                // The details shown so far no longer belong to a selected order.
+                ClearDetail();
                 return;
             }
             // The item is a DataRowView because the grid is bound to a DataTable.
             DataRowView row = (DataRowView)this.dataGridViewIndent.SelectedRows[0].DataBoundItem;
             string errorMessage = "";
             DataSet detailDS = new DataSet();
-            // On failure the previously shown details stay in place.
+            // On failure the details are emptied, otherwise the goods and vendor of the previous
+            // order would look like those of the selected one.
             if (ClassLibraryOperation.StockIndent.ClassStockIndent.LoadStockIndentDetail(row["进货订单编号"].ToString(), ref detailDS, ref errorMessage))
             {
                 this.comboBoxVendor.Text = row["供货商"].ToString();
@@ -239,8 +247,22 @@
             }
             else
             {
+                ClearDetail();
                 ClassLibraryData.ClassStaticData.ShowMessage(this, errorMessage, "装载进货订单商品失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// 清空并锁定下方的商品和供货商，用于没有可显示的订单时。
+        /// </summary>
+        private void ClearDetail()
+        {
+            // The source is detached before the grid becomes read-only, so a cell still being
+            // edited does not have to be committed first.
+            this.dataGridViewDetail.DataSource = null;
+            this.dataGridViewDetail.ReadOnly = true;
+            this.comboBoxVendor.Text = "";
+            this.comboBoxVendor.Enabled = false;
         }
 
         private void dataGridViewDetail_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -275,6 +297,9 @@
                 // The field is cleared before reloading, so Save is disabled and the selection
                 // made by SelectRow loads the saved details.
                 newIndentDetail = null;
+                // If the reload fails, the saved order must not stay in the grid as if it could
+                // still be changed.
+                ClearDetail();
                 LoadIndentList();
                 SelectRow(indentID);
             }
@@ -286,8 +311,8 @@
 
         /// <summary>
         /// Clears the selection, then selects the row whose 进货订单编号 matches; if none matches,
-        /// nothing stays selected. Selecting a row raises SelectionChanged, which loads that
-        /// order's goods.
+        /// nothing stays selected and no goods are shown. Selecting a row raises SelectionChanged,
+        /// which loads that order's goods.
         /// </summary>
         private void SelectRow(string indentID)
         {
@@ -391,7 +416,11 @@
         {
             // Discards any unsaved order without asking; LoadIndentList then disables Save.
             newIndentDetail = null;
-            this.dataGridViewDetail.DataSource = null;
+            // Without a selection, the next order selected always raises SelectionChanged and loads
+            // its goods, even if the reload fails and the old list stays.
+            this.dataGridViewIndent.ClearSelection();
+            // Needed as well, because no event is raised when nothing was selected.
+            ClearDetail();
             LoadIndentList();
         }
 
